On a fresh install the daily chest always starts with a full 23:59:59 cooldown, so a new player has to wait a whole day before the first chest. Some scenes should be able to offer the first chest right away. This needs to be a per-component option in the inspector. It should default to today's behaviour so that existing scenes and components added from code are unaffected.

When `Start` finds no `DAILY_CHEST_DATE` key in PlayerPrefs, it treats the run as a first launch. It writes a claim time 23:59:59 in the future, sets `_nextChestTime` to match and starts the once-per-second `UpdateChestCounter` invoke. The comment there says plainly that no chest is offered on the first run. That is a fixed design decision, and no designer can change it without touching code. A welcome chest on first launch is a natural thing to want from a daily-reward widget, and the component has no way to express it.

I want a serialized bool on the component, off by default, that turns on a first-run chest. When it is on and no saved date exists, `Start` stores the current time as the claim date, sets `_nextChestTime` to it and calls `ActivateClaimButton` directly, with no counter invoke. I could give the chest away immediately through `ClaimChest`, but that would skip the player's tap and start the cooldown before the player has seen anything. I could also store an arbitrary past date, but storing "now" keeps the stored value in the same `DateTime.ToString()` format the rest of the component already writes and parses. Nothing about the saved data changes.

The key is written right away, and `CheckElapsedTime` on a later launch sees a time that is not in the future and shows the claim button again. So a player who quits without claiming still finds the chest waiting. The stored string loses sub-second precision, so the parsed time is at or slightly before the real current time. The `elapsedTime <= 0` check therefore holds. Once the player claims, `ClaimChest` sets the usual 23:59:59 cooldown and restarts the counter, so the feature only affects the very first chest. With the flag off, the original branch runs exactly as before, and its comment is adjusted to say this applies only when the option is unset. The component is also added from code with `AddComponent<DailyChestMediator>()`, which gets the field default of false and so keeps the current behaviour.

Here is a fresh install with the flag off. The stored date is now plus 23:59:59, the text shows the countdown string for about 86399 seconds, and the slider starts near 0. With the flag on, the stored date is the current time and the claim button becomes active. The text reads "Claim!", or "¡Reclamar!" in Spanish, and the slider is 1. A second launch before claiming shows the same claim state through the saved key.

A test should cover both branches with cleared PlayerPrefs. With the flag on, the button is active, the key is set to a time not after now, and no repeating invoke is running. With the flag off, the button stays hidden and the key holds a time roughly a day ahead. It should also relaunch with the flag on and no claim, and check that the button is still offered.

@@ -19,6 +19,11 @@
 	[SerializeField]
 	Button dailyChestClaimButton;
 
+	// When set, a player with no saved chest date is offered a chest immediately instead of
+	// starting with a full cooldown.
+	[SerializeField]
+	bool offerChestOnFirstRun = false;
+
 	DateTime _nextChestTime;
 
 	void Start()
@@ -27,10 +32,18 @@
 		{
 			CheckElapsedTime();
 		}
+		else if ( offerChestOnFirstRun )
+		{
+			// With no saved date, store the current time so the first chest is claimable right
+			// away and stays claimable on later runs until the player claims it.
+			PlayerPrefs.SetString("DAILY_CHEST_DATE", DateTime.Now.ToString());
+			_nextChestTime = DateTime.Now;
+			ActivateClaimButton();
+		}
 		else
 		{
-			// With no saved date, the first cooldown starts now, so no chest is offered on the
-			// first run.
+			// With no saved date and offerChestOnFirstRun unset, the first cooldown starts now,
+			// so no chest is offered on the first run.
 			PlayerPrefs.SetString("DAILY_CHEST_DATE", DateTime.Now.AddHours(23).AddMinutes(59).AddSeconds(59).ToString());
 			_nextChestTime = DateTime.Now.AddHours(23).AddMinutes(59).AddSeconds(59);
 			InvokeRepeating("UpdateChestCounter", 0.1f, 1f);
